In the Inline XBRL export dialog, the fields for the exported file name are prepared only once, for the authority selected when the dialog opens. If the user then picks another authority, the fields still belong to the first one's naming convention. If no authority was selected at the start, they never appear at all.

The fields should follow the selected authority: a new set when the new authority has a naming convention, none when it has not or when nothing is selected. Values typed for the current authority must survive as long as that authority stays selected. Otherwise files get named by the wrong rules.

The file-name parameters are built in exactly one spot, at the end of `OnInteractionRequested`, just after `InitializeAuthoritySelection`. The condition there asks for `InlineXbrl` mode, a selected authority and a naming convention on that authority. If all three hold, a new `EnterExportedFileNameParamsViewModel` is created from the convention's non-automatic parameters. If any fails, the property simply keeps whatever it had.

The authority is something the user can change while the dialog is up, and the view model already knows that: the constructor subscribes to the selection so that a change can re-derive `IsXbrlExportDefaultForm`. The handler recomputes that one flag and stops. So half of what depends on the authority follows the choice, and the other half is frozen at the moment the dialog opened. The export service passes the selected authority and the result of `GetParameterValuesByName` on together, so after a switch it can receive the new authority with the values of the old one.

Take authority A, whose convention asks for a version, and authority B, whose convention asks for a language. The dialog opens with A, and the user switches to B. Under the present lines the property still holds the version field, and the language is never asked for. With the new lines the handler notices that B differs from A and builds a view model for the language. If the dialog opens with nothing selected and the user then picks B, the present code leaves the property null, while the new code creates the language field.

The opposite direction needs care too. If the user moves from A to an authority without a convention, or clears the selection, keeping the old view model would leave a field on screen that no longer means anything. Worse, an error in that field could probably still block confirmation. So the shared method has to set the property to null when the condition fails, instead of leaving it alone. Null is already the normal state for a dialog that has no such parameters, so this introduces no new state for the view to cope with.

I move the creation into one private method, `UpdateFileNameParams`, and call it from both places. Repeating the condition in the handler would be shorter to write, but the two copies could drift apart, and this condition is exactly what has to agree. I also keep the explicit call in `OnInteractionRequested` and do not rely on the handler alone, because initialising the selection need not raise a change notification, for instance when the selected authority stays null. If it does raise one, the parameters are built twice before the user can type anything, which is harmless.

Rebuilding throws away typed input, so it should happen only for a real change. A property notification does not prove that the value differs. I therefore remember the authority the parameters were last built for and compare it in the handler. With A selected and a version typed, a second notification for A changes nothing; a switch to B starts with empty fields. Going from A to B and back to A also starts afresh. Carrying values across would need a way to put them into the new view model, and conventions may well give the same parameter different rules, so I leave that out.

The default-form assignment stays first in the handler and is untouched. In the other modes the method only ever assigns null, so they show no file-name fields, as before. The subscription comment in the constructor names only the default form and should mention the parameters as well. What I still have to check is that the confirm button re-evaluates when the property is replaced; the property is already set after construction today, so it probably does.

Tests should pin down five cases in `InlineXbrl` mode: a switch between two authorities with different conventions, a first selection after opening with none, a switch to an authority without a convention, a cleared selection, and a repeated notification for the same authority, which must keep the same view model instance. One more test in `Xbrl` mode should show that the property stays null when the authority changes.

@@ -47,6 +47,10 @@
         private bool _isXbrlExportDefaultForm = true;
         private DateTime? _reportingPeriod;
         private EnterExportedFileNameParamsViewModel _enterExportedFileNameParamsViewModel;
+        /// <summary>
+        /// The authority for which the file-name parameters were last determined.
+        /// </summary>
+        private object _fileNameParamsAuthority;
 
         public ValidateDocumentDialogViewModel(
             ITaxonomyLicensingService taxonomyLicensingService,
@@ -67,7 +71,8 @@
             AuthoritySelection = authoritySelection;
 
             // Weak subscription so that SelectedAuthority changes can re-derive
-            // IsXbrlExportDefaultForm. DetachHandler removes it on confirm or cancel.
+            // IsXbrlExportDefaultForm and the file-name parameters. DetachHandler removes it on
+            // confirm or cancel.
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(AuthoritySelection, nameof(INotifyPropertyChanged.PropertyChanged), AuthoritySelectionPropertyChanged);
 
             // This base-class call is not awaited, so the constructor returns before it finishes.
@@ -188,15 +193,9 @@
             // that check reads SelectedAuthority.
             InitializeAuthoritySelection(validateDocumentDialogInteractionParams.Document);
 
-            // File-name parameters are created only in InlineXbrl mode, and only when an authority
-            // is selected and its naming convention option holds a value. In every other case the
-            // property keeps its previous value.
-            if (ValidateDocumentDialogMode == ValidateDocumentDialogMode.InlineXbrl
-                && AuthoritySelection.SelectedAuthority is { } selectedAuthority
-                && selectedAuthority.FileNamingConvention.Match(out var fileNamingConvention))
-            {
-                EnterExportedFileNameParamsViewModel = new EnterExportedFileNameParamsViewModel(fileNamingConvention.GetNonAutomaticParametersForInlineXbrl());
-            }
+            // Called explicitly, because initialising the selection does not have to raise a
+            // change of SelectedAuthority.
+            UpdateFileNameParams();
         }
 
         public System.Collections.Generic.IReadOnlyDictionary<string, string> GetParameterValuesByName()
@@ -278,6 +277,31 @@
             // forces ShouldCompressToZip on, through the setter.
             IsXbrlExportDefaultForm = IsInExportMode && !_xbrlExportFormatResolutionService.IsCustomXbrlNamingRequired(AuthoritySelection.SelectedAuthority) &&
                                       !_taxonomyViewModel.IsTaxonomyExtensionSupported;
+
+            // A repeated notification for the same authority must not discard the values that the
+            // user has already typed.
+            if (!object.Equals(_fileNameParamsAuthority, AuthoritySelection.SelectedAuthority))
+            {
+                UpdateFileNameParams();
+            }
+        }
+
+        private void UpdateFileNameParams()
+        {
+            _fileNameParamsAuthority = AuthoritySelection.SelectedAuthority;
+
+            // File-name parameters exist only in InlineXbrl mode, and only when an authority is
+            // selected and its naming convention option holds a value.
+            if (ValidateDocumentDialogMode == ValidateDocumentDialogMode.InlineXbrl
+                && AuthoritySelection.SelectedAuthority is { } selectedAuthority
+                && selectedAuthority.FileNamingConvention.Match(out var fileNamingConvention))
+            {
+                EnterExportedFileNameParamsViewModel = new EnterExportedFileNameParamsViewModel(fileNamingConvention.GetNonAutomaticParametersForInlineXbrl());
+                return;
+            }
+
+            // Parameters of a previously selected authority must not linger.
+            EnterExportedFileNameParamsViewModel = null;
         }
 
         private void DetachHandler()
